UnitMasterData.Parameter already carries a description, HP and attack values at full awakening, a break status and a resize ratio. The constructor ignores all five, so anything that builds a Parameter directly loses them. The class also has no way to answer a basic master-data question: what HP and attack a unit has at a given level and awakening count. Screens and battle setup would each have to work that out from the base and max values on their own.

The master data should keep those values. It should also give HP and attack for any level and awakening count, with out-of-range inputs clamped and monster data handled safely.

The constructor copies the Parameter into properties field by field. Five Parameter fields never reach a property: description, awakeMaxHp, awakeMaxAtk, breakStatus and resizeRatio. The class is a read-only snapshot and the setters are private, so once construction ends these values are gone. A caller that sets, for example, awakeMaxHp = 3600 or resizeRatio = 1.5f on a Parameter and builds from it gets an object with no trace of either. Part of the program already builds a Parameter by hand, setting atkRates and attributeId and calling the constructor, so the fields are reachable. They are simply thrown away.

The second gap is closely related. The class holds BaseHp, BaseAtk, MaxHp, MaxAtk, MaxLevel and AwakeLimit, which are everything needed to place a unit's stats on its growth curve, yet it offers no calculation. Elsewhere the trade popup prints MaxAtk and MaxHp directly. Any screen that needs the value at some other level has to rebuild the formula itself. The natural home for that formula is the master data, because it owns every input, and the missing awake maxima are exactly what the awakening part of the curve needs.

The plan has four parts. First, expose Description, AwakeMaxHp, AwakeMaxAtk, BreakStatus and ResizeRatio as properties with private setters, like every other property, and copy them in the constructor. Second, add a status region with level and awakening clamps and HP and attack getters. These getters return either a single value or a small readonly pair holding both. Third, keep the comments honest. Fourth, add one helper next to ToSizeType that normalises the resize ratio.

The resize ratio is the one new field that cannot be copied verbatim. CreateHero, CreateMonster and CreateDummyMonster never assign resizeRatio, so for every factory-built instance it would be 0f. A scale of zero would make a model vanish if any display code multiplied by it. So I treat anything not strictly greater than zero as 1f. Writing the test as ratio > 0f also sends NaN to 1f, because the comparison is false for NaN. I do this in the constructor rather than in each factory, so it mirrors how ToSizeType already clamps sizeTypeId there and hand-built Parameters get the same protection. The file's comments currently say that unset fields keep 0, null or false. Both the header and the CreateMonster summary claim this, so both now need to note ResizeRatio as the exception. The Parameter summary, which lists which fields the constructor converts, needs resizeRatio added. That summary's claim that every other field is copied as is becomes literally true for the first time, since all five dropped fields are now carried.

For the level curve I interpolate linearly. The value is base + (max − base) × (level − 1) / (MaxLevel − 1), with level first clamped to the range 1 to MaxLevel. I use integer arithmetic in long so the product cannot overflow, and the result truncates toward zero. It always lies between base and max, so the final cast back to int is safe. When MaxLevel is 1 or less the denominator would be zero or negative. That is the normal case for monsters, whose factories never set maxLevel, so it stays 0. Here I return the max value directly. For a monster both base and max are 0, so the getters give 0 instead of dividing by zero.

For awakening I read AwakeMaxHp and AwakeMaxAtk as the stat at full awakening, not as a bonus on top. The bonus for a given count is (awakeMax − max) × count / AwakeLimit, with the count clamped to the range 0 to AwakeLimit. If AwakeLimit is not positive, or the awake max is not above the plain max, the bonus is zero. That covers unset fields, which are 0, without producing a negative bonus. A HasAwakeGrowth property reports whether either stat actually grows, so a screen can hide an awakening preview that would show nothing.

An example makes the numbers concrete. Take BaseHp 1000, MaxHp 3000, MaxLevel 50, awakeMaxHp 3600 and AwakeLimit 5. Today the constructor drops the 3600, and no member gives HP at level 25. With the new code, GetHp(25, 0) computes 2000 × 24 / 49 = 979 after truncation, giving 1979. GetHp(50, 2) gives 3000 plus 600 × 2 / 5 = 240, for 3240. GetHp(99, 9) clamps to level 50 and awakening 5, giving 3600. GetHp(0, -1) clamps to level 1 and awakening 0, giving 1000.

For a dummy monster built by CreateDummyMonster, MaxLevel and AwakeLimit are 0. So GetHp of any level and count returns MaxHp, which is 0, plus no bonus. ClampLevel returns 1 and IsMaxLevel is true for every input. ResizeRatio is 1f where the raw field was 0f.

I keep the clamp helpers public. A level slider or awakening counter needs exactly the same bounds, and exposing them stops each screen from inventing its own. ClampLevel uses UnityEngine.Mathf.Clamp with Math.Max(1, MaxLevel) as the upper bound. That is the same Mathf call ToSizeType already makes, so no new dependency comes in. Math comes from System, which the file already imports.

I considered computing stats inside each factory and storing them. That fails because the level and awakening count belong to the owned unit, not the master. I also considered a float curve through Mathf.Lerp. Integer truncation is more predictable for displayed numbers and avoids rounding mismatches between HP shown in a list and HP shown in a detail view. The pair type is a small readonly struct named LevelStatus, nested in the class, so it cannot collide with any other status type in the program.

I deliberately leave CreateHero's mapping alone. It builds its Parameter from the hero response, and whether that response carries awake maxima, a description or a resize ratio still has to be checked. Assigning response members I cannot confirm would be guesswork. Until that mapping is extended, heroes built from a response get AwakeMaxHp and AwakeMaxAtk of 0, so their awakening bonus is 0. Their ResizeRatio is 1f. Hand-built Parameters get the full behaviour immediately. HasOwnEffect also stays as it is. It is not fed by any Parameter field, and inventing a source for it is outside this purpose.

Nothing existing changes for callers. Every current property keeps its name, type and value, and the factories return the same data as before. The construction path that sets atkRates and attributeId keeps compiling, and the monster and dummy factories still produce Medium or clamped sizes.

Tests should pin down several things. The level interpolation needs its endpoints, level 1 giving base and MaxLevel giving max, plus one truncated midpoint such as 1979 above. Clamping needs levels below 1 and above MaxLevel and negative awakening counts. MaxLevel of 0 must return max without throwing. An awake max at or below max must give a zero bonus, and full awakening must reach exactly the awake max. A resize ratio of 0, a negative value and NaN must each become 1, while 1.5f must pass through unchanged. Description and BreakStatus should round-trip from the Parameter.

@@ -2,10 +2,11 @@
  * Snapshot of hero or monster master data. Each of the three static factories fills a mutable
  * Parameter from a server response or from defaults, and the single constructor copies it into
  * properties with private setters. During the copy it looks up the attribute with
- * Unit.Attribute.Find and clamps the size type into the SizeType range. Fields a factory leaves
- * unset keep their defaults of 0, null or false, so monster instances have null skill, ability and
- * equipment data. List properties hold the same list objects as the Parameter, so later edits to
- * those lists show through.
+ * Unit.Attribute.Find, clamps the size type into the SizeType range and turns a resize ratio that
+ * is not positive into 1. Other fields a factory leaves unset keep their defaults of 0, null or
+ * false, so monster instances have null skill, ability and equipment data. List properties hold
+ * the same list objects as the Parameter, so later edits to those lists show through. HP and
+ * attack at a given level and awakening count are derived from the base, max and awake max values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Mutable bag of raw values that a factory fills before construction. The constructor copies
-    /// each field as is, except attributeId and sizeTypeId, which it converts.
+    /// each field as is, except attributeId and sizeTypeId, which it converts, and resizeRatio,
+    /// which it normalises.
     /// </summary>
     public class Parameter {
         public int id;
@@ -33,7 +35,13 @@
         public int baseAtk;
         public int maxHp;
         public int maxAtk;
+        /// <summary>
+        /// HP at full awakening. 0 or a value not above maxHp means awakening adds no HP.
+        /// </summary>
         public int awakeMaxHp;
+        /// <summary>
+        /// Attack at full awakening. 0 or a value not above maxAtk means awakening adds no attack.
+        /// </summary>
         public int awakeMaxAtk;
         /// <summary>
         /// Already typed as UnitRange here; CreateHero casts the raw response value into it.
@@ -58,6 +66,9 @@
         public int seriesId;
         public int addSellPrice;
         public int albumIndex;
+        /// <summary>
+        /// Model scale. The constructor replaces a value that is not positive with 1.
+        /// </summary>
         public float resizeRatio;
         public List<int> equipableTypes;
         public List<string> useEffectNames;
@@ -81,6 +92,11 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// 説明文
+    /// </summary>
+    public string Description { get; private set; }
+
     public int RarityId { get; private set; }
 
     /// <summary>
@@ -121,6 +137,16 @@
     public int MaxAtk { get; private set; }
 
     /// <summary>
+    /// 加護上限時のHP。最大値以下なら加護による上昇なし
+    /// </summary>
+    public int AwakeMaxHp { get; private set; }
+
+    /// <summary>
+    /// 加護上限時の攻撃力。最大値以下なら加護による上昇なし
+    /// </summary>
+    public int AwakeMaxAtk { get; private set; }
+
+    /// <summary>
     /// 攻撃タイプ
     /// </summary>
     public UnitRange AtkRange { get; private set; }
@@ -186,6 +212,11 @@
     public SizeType SizeTypeId { get; private set; }
 
     /// <summary>
+    /// モデルの拡縮率。未設定や0以下の値は1として扱う
+    /// </summary>
+    public float ResizeRatio { get; private set; }
+
+    /// <summary>
     /// 得意武器種別ID
     /// </summary>
     public int StrongTypeId { get; private set; }
@@ -194,6 +225,11 @@
     /// 種族ID
     /// </summary>
     public int KindTypeId { get; private set; }
+
+    /// <summary>
+    /// ブレイク状態
+    /// </summary>
+    public int BreakStatus { get; private set; }
 
     /// <summary>
     /// ストーリーID
@@ -248,9 +284,10 @@
     #region コンストラクタ
     public UnitMasterData(Parameter parameter) {
         // Copies each Parameter field one to one. Lists and response objects are shared by
-        // reference, not duplicated.
+        // reference, not duplicated. The resize ratio falls back to 1 when it is not positive.
         this.Id = parameter.id;
         this.Name = parameter.name;
+        this.Description = parameter.description;
         this.RarityId = parameter.rarityId;
         this.Attribute = Unit.Attribute.Find(parameter.attributeId);
         this.RealmId = parameter.realmId;
@@ -260,6 +297,8 @@
         this.BaseAtk = parameter.baseAtk;
         this.MaxHp = parameter.maxHp;
         this.MaxAtk = parameter.maxAtk;
+        this.AwakeMaxHp = parameter.awakeMaxHp;
+        this.AwakeMaxAtk = parameter.awakeMaxAtk;
         this.AtkRange = parameter.atkRange;
         this.AtkReach = parameter.atkReach;
         this.AtkRates = parameter.atkRates;
@@ -273,8 +312,10 @@
         this.Sellable = parameter.sellable;
         // Clamped, so an out-of-range id from the data still maps to a defined SizeType.
         this.SizeTypeId = ToSizeType(parameter.sizeTypeId);
+        this.ResizeRatio = NormalizeResizeRatio(parameter.resizeRatio);
         this.StrongTypeId = parameter.strongTypeId;
         this.KindTypeId = parameter.kindTypeId;
+        this.BreakStatus = parameter.breakStatus;
         this.StoryId = parameter.storyId;
         this.TypeId = parameter.typeId;
         this.SeriesId = parameter.seriesId;
@@ -285,6 +326,115 @@
         this.BaseEffect = parameter.baseEffect;
         this.Kana = parameter.kana;
     }
+    #endregion
+
+
+    // ------------------------------------------------------------------------
+    #region ステータス計算
+
+    /// <summary>
+    /// HP and attack of a unit of this master at one level and awakening count.
+    /// </summary>
+    public struct LevelStatus {
+        public readonly int Hp;
+        public readonly int Atk;
+
+        public LevelStatus(int hp, int atk) {
+            this.Hp = hp;
+            this.Atk = atk;
+        }
+    }
+
+    /// <summary>
+    /// レベルを1から最大レベルの範囲に収める。最大レベルが1以下なら常に1
+    /// </summary>
+    public int ClampLevel(int level) {
+        return UnityEngine.Mathf.Clamp(level, 1, Math.Max(1, this.MaxLevel));
+    }
+
+    /// <summary>
+    /// 加護数を0から加護上限の範囲に収める
+    /// </summary>
+    public int ClampAwakeCount(int awakeCount) {
+        return UnityEngine.Mathf.Clamp(awakeCount, 0, Math.Max(0, this.AwakeLimit));
+    }
+
+    /// <summary>
+    /// 最大レベルに達しているか
+    /// </summary>
+    public bool IsMaxLevel(int level) {
+        return ClampLevel(level) >= Math.Max(1, this.MaxLevel);
+    }
+
+    /// <summary>
+    /// 加護によってHPまたは攻撃力が上がるか
+    /// </summary>
+    public bool HasAwakeGrowth {
+        get {
+            return this.AwakeLimit > 0 && (this.AwakeMaxHp > this.MaxHp || this.AwakeMaxAtk > this.MaxAtk);
+        }
+    }
+
+    /// <summary>
+    /// Level and awakening count are clamped first. HP grows linearly from BaseHp at level 1 to
+    /// MaxHp at MaxLevel, then linearly toward AwakeMaxHp at AwakeLimit. Results are truncated.
+    /// </summary>
+    public int GetHp(int level, int awakeCount) {
+        return GetLevelValue(this.BaseHp, this.MaxHp, level) + GetAwakeHpBonus(awakeCount);
+    }
+
+    /// <summary>
+    /// Same curve as GetHp, using BaseAtk, MaxAtk and AwakeMaxAtk.
+    /// </summary>
+    public int GetAtk(int level, int awakeCount) {
+        return GetLevelValue(this.BaseAtk, this.MaxAtk, level) + GetAwakeAtkBonus(awakeCount);
+    }
+
+    /// <summary>
+    /// HPと攻撃力をまとめて取得する
+    /// </summary>
+    public LevelStatus GetStatus(int level, int awakeCount) {
+        return new LevelStatus(GetHp(level, awakeCount), GetAtk(level, awakeCount));
+    }
+
+    /// <summary>
+    /// 加護によるHP上昇量
+    /// </summary>
+    public int GetAwakeHpBonus(int awakeCount) {
+        return GetAwakeBonus(this.MaxHp, this.AwakeMaxHp, awakeCount);
+    }
+
+    /// <summary>
+    /// 加護による攻撃力上昇量
+    /// </summary>
+    public int GetAwakeAtkBonus(int awakeCount) {
+        return GetAwakeBonus(this.MaxAtk, this.AwakeMaxAtk, awakeCount);
+    }
+
+    /// <summary>
+    /// Linear value between baseValue at level 1 and maxValue at MaxLevel. When MaxLevel is 1 or
+    /// less there is no curve, so maxValue is returned.
+    /// </summary>
+    private int GetLevelValue(int baseValue, int maxValue, int level) {
+        var maxLevel = Math.Max(1, this.MaxLevel);
+        if (maxLevel == 1) {
+            return maxValue;
+        }
+        var growth = ((long)maxValue - baseValue) * (ClampLevel(level) - 1) / (maxLevel - 1);
+        return (int)(baseValue + growth);
+    }
+
+    /// <summary>
+    /// Share of the gap between maxValue and awakeMaxValue for the clamped awakening count. 0 when
+    /// there is no awakening or the awake value does not exceed the max value.
+    /// </summary>
+    private int GetAwakeBonus(int maxValue, int awakeMaxValue, int awakeCount) {
+        if (this.AwakeLimit <= 0 || awakeMaxValue <= maxValue) {
+            return 0;
+        }
+        return (int)(((long)awakeMaxValue - maxValue) * ClampAwakeCount(awakeCount) / this.AwakeLimit);
+    }
+
     #endregion
 
 
@@ -344,7 +494,8 @@
 
     /// <summary>
     /// Only the id, attribute, name, size and effect names come from the monster response. Every
-    /// other field, including HP, attack and skills, stays at its default of 0, null or false.
+    /// other field, including HP, attack and skills, stays at its default of 0, null or false,
+    /// except the resize ratio, which the constructor sets to 1.
     /// </summary>
     public static UnitMasterData CreateMonster(API.MonsterMasterDataResponse response) {
         var parameter = new Parameter();
@@ -399,5 +550,13 @@
         // ExtraLarge.
         return (SizeType)UnityEngine.Mathf.Clamp(sizeTypeId, (int)SizeType.ExtraSmall, (int)SizeType.ExtraLarge);
     }
+
+    /// <summary>
+    /// 拡縮率を正規化する。0以下やNaNは1として扱う
+    /// </summary>
+    private static float NormalizeResizeRatio(float resizeRatio) {
+        // The comparison is false for NaN, so NaN also becomes 1.
+        return resizeRatio > 0f ? resizeRatio : 1f;
+    }
     #endregion
 }
